A trade that closes exactly at its entry price is still taken for an open one, because zero profit is the only sign of an open trade. The next opening transaction is then spent on closing it again, and every later open and close lands one step out. The last such trade is also missing from the trade count, while a trade that really is open can lengthen the longest losing streak. Break-even trades should stay closed and be counted, and open ones kept out of that streak. Saved strings keep their form; a loaded last trade at zero still counts as open.

The keeper has no record of whether its last trade is open. SetNewDial asks whether the last element's _profit equals 0: if so, it calls Close on that element with the new transaction's price and time, and if not, it appends a new Dial. That test stands in for "still open", and it only works while no finished trade ever ends with a profit of exactly zero.

A finished trade can do that. If the exit price equals the entry price, Dial probably computes a _profit of 0, unless it charges some cost that I would have to check there. Prices move in fixed steps, so an exit at the entry price is an ordinary outcome, especially for a strategy that moves its stop to break-even.

The damage does not stop at that one trade. The journal hands the keeper its transactions in pairs, first the opening one and then the closing one, and it feeds a combined keeper as well as one for the trade's direction. After a break-even close, the next opening transaction closes the old trade a second time, and the closing transaction that follows opens a trade that never existed. From there on every pair is off by one, until another trade happens to end at zero.

Take a long trade opened at 100 and closed at 100, then a short opened at 105 and closed at 103. Assuming Dial counts plain price differences, the present code keeps the first trade at zero, then closes it again at 105 and turns it into a gain of 5. The 103 transaction then finds a non-zero profit and opens a short at 103. The array holds a false winner and a phantom open short, and GetAllDial returns 1.

With the new lines, the first close clears the flag and the trade stays at zero. The 105 transaction finds no open trade, so it appends the short, and the 103 transaction closes it for a gain of 2. The array holds the two trades that took place, in the right directions, and GetAllDial returns 2.

So the keeper has to remember the state itself. I add one boolean field, LastDialOpen, set when a trade is appended and cleared when one is closed. One flag is enough because SetNewDial never appends while the last trade is open, so only the last element can be open. An open marker on Dial would also work, but that class writes its own save string, and I do not want to tempt anyone into changing the stored form for this.

The question "is the last trade open" then belongs in one helper, HasOpenDial, which both SetNewDial and GetAllDial use. It requires a zero _profit as well as the flag. GetLastDial and GetAllRealDeal are used by the journal, and the keeper's Dial objects probably reach other code through them. If such code closes the last trade directly at a non-zero profit, the profit test still notices, just as it does now. A direct close at exactly zero would go unnoticed, but that case is no worse than today.

The order inside the helper matters slightly. The profit is read first, so an array with no elements fails on the index exactly where it fails at present. Asking the flag first would quietly change that behaviour, and that is a separate question from the one I am solving. SetNewDial still checks for a null array before it calls the helper.

I split SetNewDial into a closing step and an opening step, so that each one changes the array and the flag together. The opening step also absorbs the special case for the first trade: with a null array the count is 0, the copy loop does nothing, and the new Dial goes into slot 0 of a one-element array. I keep the plain array and the copy on each append, since moving to a list would change what is handed out from the internal storage and has nothing to do with this fault.

Loading is the one place where the state cannot be recovered with certainty. The save string is built from each Dial's own text, and the keeper adds nothing that says whether the last one is open. After a load I therefore set the flag from the old rule: a last trade with zero profit counts as open. A genuinely open position survives a restart, which matters more than the rarer break-even one. A save string without any '#' gives an array of length zero, so that assignment checks the length first; otherwise loading would throw where it does not throw today.

GetAllDial changes meaning only for a trailing trade closed at zero. With profits 5, −2 and 0 it gives 2 at present, whatever the state of the last trade. With the new condition it gives 2 while that trade is open and 3 once it has closed at break-even. Counts, averages and loss figures in the report that rest on this number will probably shift accordingly, and that is the correction I want. The note on GetLossDial speaks of an earlier zero trade counting as a loss; the last one now qualifies too, so I reword it.

The losing streak has the same confusion in the other direction. GetMaxSeriesLossDial walks the whole array and treats any _profit of at most 0 as a loss, so a position opened a moment ago extends the run. With closed losses of −1 and −2 followed by an open trade it reports 3, although only two trades have lost. Ending the loop at GetAllDial() gives 2, and if that third trade later closes at zero, the streak becomes 3, because a closed zero counts as a loss here.

GetAllDial sits in the loop condition and so is evaluated on every pass. That is an index, a comparison and a flag, which is cheap, and nothing in the loop changes the array. I considered making the zero case neutral in streaks, neither a win nor a loss, but the loss count already includes closed zeros, and the two figures should agree with each other.

A test should first pin the sequence above: after a break-even pair and a normal pair the keeper holds two trades, and the first still has zero profit. It should also check that the very first transaction still creates a single trade, that a run of −1, −2 and open gives a losing streak of 2 in the report, and that a string saved with an open last trade loads so that the next transaction closes that trade. Finally, saving after a load should return the same text as before, since nothing in the format moves.

@@ -1,7 +1,8 @@
 /*
- * Keeps the bot's trades as a growing array of Dial objects, where a trade whose _profit is 0
- * counts as still open. SetNewDial either closes that open trade with the next transaction's price
- * and time or appends a new one. The list round-trips through a '#'-terminated string built from
+ * Keeps the bot's trades as a growing array of Dial objects, of which only the last can be open.
+ * The keeper remembers whether it is, so a trade closed at break-even (_profit 0) stays closed.
+ * SetNewDial either closes the open trade with the next transaction's price and time or appends a
+ * new one. The list round-trips through a '#'-terminated string built from
  * each Dial's own save string. The reporting section derives statistics from the trades (totals,
  * averages, win and loss counts and streaks, maximum drawdown and a Sharpe-style ratio), and
  * GetReport joins nineteen of them into one text block. The private statistics read MyDial
@@ -21,6 +22,12 @@
         Dial[] MyDial;
 
         /// <summary>
+        /// True from the moment the last trade is opened until it is closed. Ask HasOpenDial rather
+        /// than this field, because a trade handed out to a caller can be closed from outside.
+        /// </summary>
+        bool LastDialOpen;
+
+        /// <summary>
         /// Each Dial's save string is followed by '#', so two trades give "a#b#"; SetFromSaveString
         /// relies on that trailing separator. A keeper with no trades gives an empty string.
         /// </summary>
@@ -51,44 +58,61 @@
                 MyDial[i] = new Dial();
                 MyDial[i].SetFromSaveString(strs[i]);
             }
-        }
-
-        /// <summary>
-        /// Calls alternate between opening and closing: while the last trade's _profit is 0 the
-        /// transaction closes it at its _prise and Time, and Islong is ignored; once it has a
-        /// non-zero profit, a new trade is opened with the given direction.
+
+            // The keeper's string does not say whether the last trade was open, so zero profit is
+            // taken to mean that it was.
+            LastDialOpen = MyDial.Length > 0 && MyDial[MyDial.Length - 1]._profit == 0;
+        }
+
+        /// <summary>
+        /// Calls alternate between opening and closing: while the last trade is open the transaction
+        /// closes it at its _prise and Time, and Islong is ignored; otherwise a new trade is opened
+        /// with the given direction, whatever profit the last one ended with.
         /// </summary>
         public void SetNewDial(Transaction NextTrans, bool Islong) // добавляем информацию о новой транзакции
         {
-            Dial[] dial;
-
-            if (MyDial == null)
-            {
-                MyDial = new Dial[1];
-                MyDial[0] = new Dial(Islong, NextTrans._prise, NextTrans.Time);
+            if (MyDial != null && HasOpenDial())
+            {
+                CloseLastDial(NextTrans);
             }
             else
             {
-                if (MyDial[MyDial.Length-1]._profit == 0)
-                {
-                    MyDial[MyDial.Length - 1].Close(NextTrans._prise, NextTrans.Time);
-                }
-                else
-                {
-                    // The array is copied into one that is a slot longer, so each append costs
-                    // time proportional to the number of trades.
-                    dial = new Dial[MyDial.Length + 1];
-
-                    for (int i = 0; i < MyDial.Length; i++)
-                    {
-                        dial[i] = MyDial[i];
-                    }
-
-                    dial[MyDial.Length] = new Dial(Islong, NextTrans._prise, NextTrans.Time);
-
-                    MyDial = dial;
-                }
-            }
+                OpenNewDial(NextTrans, Islong);
+            }
+        }
+
+        /// <summary>
+        /// Requires a non-null, non-empty array. Zero profit alone is not enough, since a trade
+        /// closed at its entry price has it too; a non-zero profit always means a closed trade.
+        /// </summary>
+        private bool HasOpenDial() // есть ли незакрытая сделка
+        {
+            return MyDial[MyDial.Length - 1]._profit == 0 && LastDialOpen;
+        }
+
+        private void CloseLastDial(Transaction NextTrans) // закрываем последнюю сделку
+        {
+            MyDial[MyDial.Length - 1].Close(NextTrans._prise, NextTrans.Time);
+            LastDialOpen = false;
+        }
+
+        private void OpenNewDial(Transaction NextTrans, bool Islong) // открываем новую сделку
+        {
+            int count = MyDial == null ? 0 : MyDial.Length;
+
+            // The array is copied into one that is a slot longer, so each append costs time
+            // proportional to the number of trades.
+            Dial[] dial = new Dial[count + 1];
+
+            for (int i = 0; i < count; i++)
+            {
+                dial[i] = MyDial[i];
+            }
+
+            dial[count] = new Dial(Islong, NextTrans._prise, NextTrans.Time);
+
+            MyDial = dial;
+            LastDialOpen = true;
         }
 
         /// <summary>
@@ -305,12 +329,12 @@
         }
 
         /// <summary>
-        /// Requires a non-null, non-empty array. A trailing trade with _profit 0 is treated as open
-        /// and left out, so [5, −2, 0] gives 2.
+        /// Requires a non-null, non-empty array. The last trade is left out only while it is open,
+        /// so [5, −2, 0] gives 2 before the last one is closed and 3 once it closed at break-even.
         /// </summary>
         private int GetAllDial() // получаем количество сделок
         {
-            if (MyDial[MyDial.Length - 1]._profit == 0)
+            if (HasOpenDial())
             {
                 return MyDial.Length - 1;
             }
@@ -389,8 +413,8 @@
             return a;
         }
         /// <summary>
-        /// Scans only the first GetAllDial entries, so a trailing open trade is excluded; an
-        /// earlier trade with _profit exactly 0 counts here as a loss.
+        /// Scans only the first GetAllDial entries, so a trailing open trade is excluded; any
+        /// closed trade with _profit exactly 0, the last one included, counts here as a loss.
         /// </summary>
         private double GetLossDial()  // Количество всеубыточных сделок
         {
@@ -543,8 +567,8 @@
             return max;
         }
         /// <summary>
-        /// Mirrors the winning streak with _profit &lt;= 0, scanning the whole array, so a trailing
-        /// open trade also takes part in a run.
+        /// Mirrors the winning streak with _profit &lt;= 0, but scans only the first GetAllDial
+        /// entries: an open trade has not lost yet, while one closed at break-even extends a run.
         /// </summary>
         private int GetMaxSeriesLossDial() // Максимальное число неуспешных сделок подряд
         {
@@ -553,7 +577,7 @@
             int max = 0;
             int datmax = 0;
 
-            for (int i = 0; i < MyDial.Length; i++)
+            for (int i = 0; i < GetAllDial(); i++)
             {
                 if (MyDial[i]._profit <= 0)
                 {
